Before the native application has a main window, MainWindow still hands WinForms an owner object whose handle is zero, so a dialog opens with no owner and can slip behind other windows. Offer a dialog owner that lets WinForms use the active window then, leaving MainWindow as it is.

MainWindow builds a new WindowWrapper around G->mainHWND on every read and never looks at the value. If the native side has not filled in that field, the caller receives a perfectly ordinary non-null object whose Handle is IntPtr.Zero. WinForms distinguishes the two cases: a null owner means "use the active window", while an owner with a zero handle means the dialog has no owner at all. So the missing window is hidden inside an object that looks valid.

I could make MainWindow itself return null, but code that reads MainWindow.Handle today gets zero and would start failing with a NullReferenceException. A separate property, DialogOwner, leaves that alone and states its purpose. The zero test goes into a static FromHandle on WindowWrapper, next to the handle it concerns, because the constructor cannot return null and must keep accepting whatever it is given. Any other raw handle used as an owner can then go through the same method.

With mainHWND at 0, MainWindow gives a wrapper whose Handle is 0, and it continues to do so; DialogOwner gives null, so ShowDialog(ManagedGlobal.DialogOwner) falls back to the active window. With mainHWND at 0x1A2B, both give a wrapper whose Handle is 0x1A2B. DialogOwner reads the native field once per call and keeps nothing, so it picks up the main window as soon as the handle is set. Callers should therefore ask for it when they show the dialog rather than hold on to an earlier result.

Only zero counts as "no window". A handle left behind after the window is destroyed is still wrapped, just as MainWindow does; whether the native side resets the field at that point still has to be checked. Tests can pin FromHandle without any native state: IntPtr.Zero gives null, and a non-zero value comes back unchanged through Handle. A further check should confirm that the public constructor still accepts zero.

@@ -90,6 +90,15 @@
             get { return new WindowWrapper(new IntPtr(G->mainHWND)); }
         }
 
+        /// <summary>
+        /// The owner to pass when showing a dialog: the wrapped main window, or null while its
+        /// handle is zero, so that WinForms falls back to the active window
+        /// </summary>
+        public static unsafe IWin32Window DialogOwner
+        {
+            get { return WindowWrapper.FromHandle(new IntPtr(G->mainHWND)); }
+        }
+
         #endregion
     }
 
@@ -107,6 +116,17 @@
             this.handle = handle;
         }
 
+        /// <summary>Wraps a window handle, or gives null when the handle is zero</summary>
+        public static WindowWrapper FromHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new WindowWrapper(handle);
+        }
+
         /// <summary>Gets the handle</summary>
         public virtual IntPtr Handle
         {
